A registered device can be quoted before its inspection is finished: only failed tests lower the price, so a test nobody ran counts the same as a pass. Callers should be able to send RequireAllTests with the quote request and be refused, with the outstanding tests named, until every test has a result. Saving test results should also answer which tests remain, as NotRun. Requests without the option keep today's quote.

QuoteInspectedDevice finds the device by UDI, then collects the failed tests by joining Grading to Warehouse_xDiagnosticResult where TestResult is 0. A diagnostic test without a result row cannot appear in that join, so it costs the seller nothing. The quote therefore reads "not tested" as "nothing wrong", and nothing in the answer tells the two apart. InsertDiagnosticsTests has a related gap: it reports how many results it saved and which tests it refused, but not what is still to be run.

I want the refusal to be opt-in. Some flows may well quote early on purpose, for instance to show an indicative price, and a check that is always on would turn their quotes into failures. So the request body gets a RequireAllTests flag, read with the same nullable cast as the other fields, and a missing flag means false. The list of outstanding tests comes from one query used in both places, so the quote and the save answer cannot disagree about what complete means. It starts from the device row and takes the subscriber product from there, because the quote request may leave SubscriberProductID out, in which case args holds 0 and would match no product's tests.

Take a product with diagnostic tests 1, 2 and 3, and a device with only a passing result for test 1. Today the failed list is empty and the device is priced with no deduction. With RequireAllTests true the answer carries the message "Inspection incomplete, diagnostic tests not run: 2, 3" and no price is worked out. Without the flag the same request takes the same path as now. If the app then saves a result for test 2 alone, the message still reads "1 test results saved, 0 refused", and the data adds NotRun with 3 next to Saved and Refused.

A failed test counts as run, since its row exists whatever TestResult holds; it goes on to lower the price as before. A product with no diagnostic tests has nothing outstanding, so the flag never blocks its devices. An unregistered device still gets "Device not registered", because that check comes first. In InsertDiagnosticsTests the list is read after the loop has stored its results, so it reflects the current request, and success keeps its present meaning: an incomplete inspection is not an error while tests are still coming in. The identifiers are DiagnosticTestID values, the same ones the save request uses, not the TestID values from Grading.

The quote's caller passes a body parsed from JSON text; it still has to be checked that this text keeps fields its request model does not know, otherwise the flag is lost on the way. A test should pin the partial inspection with and without the flag, a complete one containing a failure, a request that omits SubscriberProductID, and NotRun shrinking to empty as results are saved.

@@ -163,12 +163,32 @@
             return quote;
         }
 
-        /// <summary>The quote of the registered device {UDI, SubscriberProductID?, Grade} for the partner: its model's price less the deductions of the tests it failed.</summary>
+        /// <summary>The DiagnosticTestIDs of the device's subscriber product that have no result for the device yet, passed or failed.</summary>
+        private static List<int> TestsNotRun(long DeviceID)
+        {
+            return Db.QueryArray(@"SELECT t.DiagnosticTestID FROM Warehouse_xDevice d
+                JOIN DiagnosticTest t ON t.SubscriberProductID = d.SubscriberProductID
+                LEFT JOIN Warehouse_xDiagnosticResult r ON r.DeviceID = d.DeviceID AND r.DiagnosticTestID = t.DiagnosticTestID
+                WHERE d.DeviceID = @DeviceID AND r.DeviceID IS NULL ORDER BY t.DiagnosticTestID",
+                new { DeviceID }).Select(r => (int)r["DiagnosticTestID"]).ToList();
+        }
+
+        /// <summary>
+        /// The quote of the registered device {UDI, SubscriberProductID?, Grade, RequireAllTests?} for the partner: its model's price less the
+        /// deductions of the tests it failed. A test that was not run deducts nothing, unless RequireAllTests is true: then the device is
+        /// not quoted until each diagnostic test of its subscriber product has a result.
+        /// </summary>
         internal static Warehouse_xPhonemodelQuotedPriceResponse QuoteInspectedDevice(JObject body)
         {
             var args = new { UDI = (string)body["UDI"], SubscriberProductID = (int?)body["SubscriberProductID"] ?? 0, EnterprisePartnerID = (int?)body["EnterprisePartnerID"] ?? 0 };
             var device = Db.QueryArray("SELECT DeviceID, DeviceModelID FROM Warehouse_xDevice WHERE UDI = @UDI AND (@SubscriberProductID = 0 OR SubscriberProductID = @SubscriberProductID) ORDER BY UpdatedDateUTC DESC LIMIT 1", args).FirstOrDefault();
             if (device == null) return new Warehouse_xPhonemodelQuotedPriceResponse { UDI = args.UDI, Message = "Device not registered" };
+            if ((bool?)body["RequireAllTests"] ?? false)
+            {
+                var notRun = TestsNotRun((long)device["DeviceID"]);
+                if (notRun.Count > 0)
+                    return new Warehouse_xPhonemodelQuotedPriceResponse { UDI = args.UDI, Message = "Inspection incomplete, diagnostic tests not run: " + string.Join(", ", notRun) };
+            }
             var failed = Db.QueryArray(@"SELECT DISTINCT g.TestID FROM Grading g JOIN Warehouse_xDiagnosticResult r ON r.DiagnosticTestID = g.McheckTestID
                 WHERE g.EnterprisePartnerID = @EnterprisePartnerID AND r.DeviceID = @DeviceID AND r.TestResult = 0 ORDER BY g.TestID",
                 new { args.EnterprisePartnerID, DeviceID = (long)device["DeviceID"] }).Select(r => (int)r["TestID"]).ToList();
@@ -224,7 +244,8 @@
 
         /// <summary>
         /// Saves the results of the diagnostic tests the device {UDI, SubscriberProductID (else the header's), UserID, Tests} ran; a test that is not
-        /// one of the subscriber product's diagnostic tests is refused. A test run again keeps its latest result.
+        /// one of the subscriber product's diagnostic tests is refused. A test run again keeps its latest result. The answer's data names the
+        /// refused tests and, as NotRun, the subscriber product's tests that the device still has no result of.
         /// </summary>
         public object InsertDiagnosticsTests(InspectionRequestModel obj, HttpRequestHeaders headers)
         {
@@ -242,7 +263,8 @@
                     new { DeviceID = (long)device["DeviceID"], test.DiagnosticTestID, test.TestResult, obj.UserID });
             }
             int saved = (obj.Tests?.Count ?? 0) - refused.Count;
-            return Answer(refused.Count == 0 && saved > 0, saved + " test results saved, " + refused.Count + " refused", new { Saved = saved, Refused = refused });
+            var notRun = TestsNotRun((long)device["DeviceID"]);
+            return Answer(refused.Count == 0 && saved > 0, saved + " test results saved, " + refused.Count + " refused", new { Saved = saved, Refused = refused, NotRun = notRun });
         }
 
         /// <summary>Records the report {FileName, UDI, WarehouseID, VendorId, SubscriberProductID} that the upload stored.</summary>
